.NET code that uses the XCP on FlexRay settings can read the selected cluster and master node only as two separate strings, so each caller must work out alone whether the selection is complete. Give it one yes/no answer, without altering what COM scripts see.

The settings interface offers the chosen cluster as the get-only string SelectedClusterIdentifier, with the master node beside it as a second get-only selection. Neither can be changed here, so a caller can only inspect them, and the first useful question is whether both are there. Nothing answers that today. Each caller has to remember to test two strings and to decide for itself whether null and empty mean the same thing. A caller that tests only the cluster goes on with no master node.

The obvious move is a boolean property on the interface, but I don't want that. Every implementing class would have to grow the member, and the dispatch interface that scripts bind to would change with it. The platform interface hands this type out through its XCPonFlexRaySettings property, so an extension method on the interface reaches .NET callers exactly where they already hold the object. I mark the holding class ComVisible(false) so it stays out of the type library. The cost is that late-bound scripts don't get the helper and keep comparing the two strings themselves.

With "ClusterA" and "Node1", HasMasterSelection returns true. With "ClusterA" and an empty node it returns false, whereas today a caller just gets the two strings and must notice the gap. A null in either place also gives false. If the cluster is missing, the node is not read at all. I treat only null and empty as unselected; a string of blanks counts as a selection, because I have no ground for declaring such a name invalid. The implementation probably reports a missing selection as null or empty, but that still has to be checked, since a placeholder text would count as selected.

A test should use a stub of the interface and pin down four cases: both strings set, only the cluster set, only the node set, and neither set, with null and empty each tried for the missing side. The comment on the two selections should point to the helper, since that is where a reader looks first.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Both selections are get-only, so a script can inspect the chosen cluster and master node
-        /// but cannot change them through this interface.
+        /// but cannot change them through this interface. Managed callers can ask whether both are
+        /// present with <see cref="PmXCPonFlexRaySettingsExtensions.HasMasterSelection"/>.
         /// </summary>
         [MethodOrigin(typeof(IPmXCPonFlexRaySettingsInternal))]
         string SelectedClusterIdentifier
@@ -91,4 +92,22 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for managed callers. The class is hidden from COM, so scripts see only the
+    /// dispatch interface above.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmXCPonFlexRaySettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether both a cluster and a master node are selected. A null or empty string for
+        /// either one counts as not selected.
+        /// </summary>
+        public static bool HasMasterSelection(this IPmXCPonFlexRaySettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.SelectedClusterIdentifier)
+                && !string.IsNullOrEmpty(settings.SelectedMasterControllerNode);
+        }
+    }
 }
